A chosen debtor or creditor row in the browse dialog is only available as separate values, so anything that wants to show the selection in one line has to assemble it itself and cope with gaps. Both row types should supply that line in the same way: number and name joined by " - ", followed by " (Mandant n)" when a client number is set. Surrounding blanks and missing parts are left out, a client number alone gives no text, and the placeholder gives an empty text. The dialog must not gain a column from this.

The real row holds a number, a name and a client number, and the placeholder stands in for it with empty strings and a null client number. That suits a grid, where each value has its own column and header. It does not help once a row has been picked and the choice has to appear in one place, such as a field beside the browse button. Neither type offers anything beyond the separate values, so whoever shows the selection must build the line, and each such place can build it differently.

The client number makes this more than joining two strings. It is an int?, so it may be absent, and it probably matters most when the same debtor number exists under more than one client. A line that drops it can be ambiguous, while one that always prints it leaves an empty pair of brackets for rows without a client. That decision belongs next to the data, where it is made once, and not in every consumer.

The reader creates both EmptyBrowseDebCred and BrowseDebCred, so code handling its results can meet either type. If only the real row could describe itself, a consumer would need a type check before showing anything. I therefore want one small contract that both classes implement. I call it IBrowseDebCredSelectionText, with a single method GetSelectionText, and I place it beside the two classes that fulfil it.

The obvious alternative is to put the member on IBrowseDebCred. That interface comes from a separate namespace for private interfaces, and other implementations may exist that would stop compiling; that would have to be checked first. A separate interface avoids the question. The price is that code holding only an IBrowseDebCred has to cast to the new contract before asking for the text, which I accept for a purely additive step.

I make it a method and not a property on purpose. The DisplayName attributes show that the public properties serve as columns, and a grid that generates its columns from the row type would probably pick up a further property as well. An attribute could hide it, but whether that attribute is honoured depends on the grid. A method never becomes a column, so the dialog keeps the columns and headers it has without my relying on any such setting.

For the real row I trim the number and the name first, treating null as empty, because a row filled through setters can easily be left with one of them unset. If both have content, they are joined with " - ". Otherwise at most one of them is filled, so plain concatenation yields that one value, or nothing, without a stray separator. Only the text is trimmed; the stored values stay as they were set, so the cells of the grid are unaffected.

The client part comes last. When ClientNumber has a value and there is already some text, " (Mandant 3)" is appended for client 3. When neither number nor name is filled, I return the empty text even if a client number is present, because a client by itself identifies no debtor or creditor and would look like a valid choice. I test HasValue and not a comparison with zero, so client 0 is printed like any other number.

Take a row with number "70012", name "Bürobedarf" and client number 3. Today it only hands out those three values, and no single text exists. Afterwards GetSelectionText returns "70012 - Bürobedarf (Mandant 3)". With the same number, a null name and a null client number, the result is "70012", with neither a trailing dash nor empty brackets. The placeholder returns string.Empty, which suits an empty selection field and matches the way its strings already behave.

Existing callers are not disturbed. Both classes keep the interfaces they implement now and merely gain one more, and I add no constructor, so creating the placeholder with no arguments and filling the real row on creation compile as before. The placeholder also stays unalterable, since its new method only returns a constant. The opening comment says that the placeholder has getters only, which stops being quite true, so I reword it to speak of its properties and to mention the shared text and the reason it is a method.

A test should pin down the full line with all three values, then number only, name only, and a number with a client but no name, which gives for example "70012 (Mandant 3)". It should include a number with padding around it, client 0, and a row holding nothing but a client number, which must give an empty text. One more case should call the placeholder through the new interface and expect an empty string, not null. Finally, checking that the public properties of both types are the same as before would guard the promise that no column appears.

@@ -1,9 +1,10 @@
 /*
  * Holds one debtor or creditor row for the browse dialog, with number, name and client number,
  * plus a placeholder for the same IBrowseDebCred interface that also implements IBrowseEmpty. The
- * real row is filled through setters. The placeholder has getters only, which return empty strings
- * and a null client number, so it cannot be altered. Both types carry the same DisplayName
- * captions, so their columns show the same headers.
+ * real row is filled through setters. The placeholder's properties have getters only, which return
+ * empty strings and a null client number, so it cannot be altered. Both types carry the same
+ * DisplayName captions, so their columns show the same headers. Both also describe themselves in
+ * one line of text for showing a selection. That is a method, so that it never becomes a column.
  */
 using System.ComponentModel;
 
@@ -15,11 +16,22 @@
 namespace Torderel.PeldeRel.AppComponents.Business.DataBrowseDialog
 {
     /// <summary>
+    /// Einzeiliger Text für einen ausgewählten Debitor/Kreditor.
+    /// </summary>
+    public interface IBrowseDebCredSelectionText
+    {
+        /// <summary>
+        /// Liefert den Text der Auswahl, nie null.
+        /// </summary>
+        string GetSelectionText();
+    }
+
+    /// <summary>
     /// Puffer für BrowseDebCred.
     /// W: 20.12.2014
     /// F: 12.02.2015
     /// </summary>
-    public class BrowseDebCred : IBrowseDebCred
+    public class BrowseDebCred : IBrowseDebCred, IBrowseDebCredSelectionText
     {
         /// <summary>
         /// (G) Id.
@@ -43,6 +55,35 @@
         /// </summary>
         [DisplayName("Mandantennummer")]
         public int? ClientNumber { get; set; }
+
+        /// <summary>
+        /// Liefert Nummer und Name in einer Zeile, ergänzt um die Mandantennummer.
+        /// Fehlende Angaben werden ausgelassen.
+        /// </summary>
+        public string GetSelectionText()
+        {
+            string number = (DebCredNumber ?? string.Empty).Trim();
+            string name = (DebCredName ?? string.Empty).Trim();
+
+            string text;
+            if (number.Length > 0 && name.Length > 0)
+            {
+                text = number + " - " + name;
+            }
+            else
+            {
+                // At most one of the two is filled here, so no separator is needed.
+                text = number + name;
+            }
+
+            // A client number alone identifies no debtor or creditor.
+            if (text.Length == 0 || !ClientNumber.HasValue)
+            {
+                return text;
+            }
+
+            return text + " (Mandant " + ClientNumber.Value + ")";
+        }
     }
 
     /// <summary>
@@ -50,7 +91,7 @@
     /// W: 20.12.2014
     /// F: 12.02.2015
     /// </summary>
-    public class EmptyBrowseDebCred : IBrowseEmpty, IBrowseDebCred
+    public class EmptyBrowseDebCred : IBrowseEmpty, IBrowseDebCred, IBrowseDebCredSelectionText
     {
         /// <summary>
         /// (G) Id.
@@ -89,5 +130,13 @@
             // setter takes an int?.
             get { return null; }
         }
+
+        /// <summary>
+        /// Liefert einen leeren Text, da nichts ausgewählt ist.
+        /// </summary>
+        public string GetSelectionText()
+        {
+            return string.Empty;
+        }
     }
 }
